The visitor spawner in the people manager never stops. Every few seconds it instantiates another person under a spawn point, whatever the queue or the ride is doing. Nothing limits how many visitors exist at once. In a long session, or with a short spawn time, the crowd keeps growing until the queue slots run out and the scene fills with people. I want an optional limit, set per ride in the inspector, on how many of its visitors can be alive at the same time. While the limit is reached, spawning pauses, and it resumes as visitors disappear. Existing scenes must behave exactly as they do now.

Generador_Personas is the only source of visitors. Each round it waits a random number of seconds, drawn from 1 to Tiempo_de_Spawn-1 at peak and twice that off-peak. It then instantiates Persona under one of the first three spawn points. In one case out of 50 it flips Hora_Punta, and then it starts itself again. The routine never checks anything before it instantiates. It does not know how many people are queueing, riding or walking around, so the population only goes up for as long as the scene runs.

The manager does keep two lists, Personas_en_Cola and Personas_en_Atraccion. Neither one describes the whole population. A freshly spawned person walks toward Target_Atraccion first and probably only joins the queue list later. People who have ridden are probably still walking to the exit after boarding. Tying a limit to those lists would let the crowd in transit grow without bound, which is the very thing I want to stop. What I actually want to limit is "visitors this spawner created that still exist". The spawner is the one place that knows when a visitor is created, so it is the natural owner of that count.

So the spawner keeps its own private list of the GameObjects it instantiates. Before each spawn it drops the entries that have been destroyed. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a RemoveAll with a null predicate is enough, and it needs nothing beyond System.Collections.Generic, which is already imported. I still have to check that visitors really get destroyed when they leave the park, probably in Script_Person once it reaches the exit. If they are only deactivated, they stay in the list and the limit will not free up.

The setting is a public int on the component so it shows in the inspector next to Tiempo_de_Spawn. A value of zero or less means no limit, and the field defaults to 0. Existing scenes and prefabs that never serialized the field load it as 0, so they keep spawning exactly as they do today. A bool plus a count would also work, but a single number with "0 means off" is simpler to set and matches how the other spawn setting is exposed.

I want the pruning to happen even when there is no limit. Otherwise the list would hold a reference to every visitor ever spawned for the whole session. So the helper that answers "is there room" always prunes first. Only after that does it compare the live count with the limit, or return true when the limit is zero or negative. The prune is a linear pass over a list that stays about as long as the live crowd, and it runs once per spawn round, every few seconds, so the cost is negligible.

I also expose the pruning and counting as a public function that returns how many spawned visitors are still alive. That gives the test suite and other ride scripts a way to read the crowd size without reaching into the private list. It adds one function to the existing public surface.

I also have to decide what a round does when the limit is reached. The simplest behaviour that keeps the rhythm is this: the round still waits its random time, skips the instantiation, and restarts, so the next check comes one wait later. I considered a tighter poll, such as WaitUntil on there being room. That would make a new visitor appear the very frame an old one is destroyed, which looks mechanical. It would also stop the normal random pacing from applying to the refill.

The peak toggle needs care. The existing comment says one in 50 spawns toggles the peak state. If the toggle stayed outside the new check, full rounds would keep rolling it, and a crowd sitting at the limit would flip between peak and off-peak for no reason. Keeping the roll inside the branch that actually spawns keeps the comment's wording true, and it keeps the toggle tied to real spawns. The restart call stays outside the branch, so the routine never dies while the park is full.

The spawn point choice itself stays as it is, with Aleatorio_int_Fun (0, 3) and its comment about using only the first three points. That quirk is separate from the limit and I will not touch it here. The only difference in that line is that the return value of Instantiate is now kept. Persona is a GameObject, so the generic overload with a parent transform returns a GameObject, which goes straight into the list. Parenting under the spawn point, which makes it the person's Old_Parent, is unchanged.

Take Tiempo_de_Spawn 5 at peak as an example. With the limit at 0, every round waits 1 to 4 seconds, instantiates one person, rolls the one in 50 toggle and restarts, exactly as now. The list gains one entry per round and loses entries as visitors are destroyed. With the limit at 6, the first six rounds behave identically. On the seventh round the helper prunes and finds six live visitors, so 6 < 6 is false. The round waits 1 to 4 seconds, creates nothing and leaves Hora_Punta alone. Once one of the six is destroyed, the next round's prune leaves five, 5 < 6 is true, and a person spawns again.

An odd case is lowering the limit at runtime below the current crowd. Nothing is destroyed. Spawning simply stays paused until the crowd drains below the new value, which is what I would expect from a limit. A negative value behaves like zero, meaning no limit. That is safer than treating it as "always full" and silently stopping the ride's visitors.

The header comment at the top of the class and the summary on Generador_Personas both describe the spawner as unconditional. Each gets a sentence on the limit so they stay accurate. The new field gets a summary that spells out that zero means unlimited and that destroyed visitors free their place on the next check. I use the file's Allman braces with tabs, and a trailing Spanish remark on the field like the one on Tiempo_de_Spawn.

Nothing else in the class changes. Boarding, the ride and exit flags, the animation pushes and the queue slot recomputation do not read the new state. The code that drives the flags from the ride scripts keeps working unchanged, and so does the code that reads Gondolas and the spawn targets from the person and ride scripts. The existing test that waits for a visitor heading to Target_Atraccion and then checks its target against Target_Spawn still holds, because the default limit leaves spawning as it is.

For tests I would pin down four things. With the limit set to a small number such as 2 and a short Tiempo_de_Spawn, the public count never exceeds 2, and no more than two Script_Person objects from this spawner exist after many rounds. Destroying one of them lets the count climb back to 2 after a later round. With the limit at 0, spawning continues past any fixed number. And the count reported right after destroying visitors reflects the prune, not the stale list.

@@ -5,7 +5,8 @@
  * exit as Paseados and Salida allow, and recomputes the gondola walking flags and the slots of
  * waiting people. With one gondola, Start sets that gondola's flags once, and the Paseados and
  * Salida actions run only when those flags turn true. With several gondolas, the actions run every
- * frame and clear each gondola's flag after use.
+ * frame and clear each gondola's flag after use. When Maximo_Personas is above zero, the spawner
+ * creates no new visitors while that many of the ones it created still exist.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 	/// The wait is drawn from 1 to Tiempo_de_Spawn-1 seconds, because the max is exclusive.
 	/// </summary>
 	public int Tiempo_de_Spawn;//Tiempo de espera entre 1 y Tiempo_de_Spawn
+	/// <summary>
+	/// Upper bound on visitors created by this spawner that are still alive. 0 or less means no
+	/// limit. Destroyed visitors free their place on the next spawn check.
+	/// </summary>
+	public int Maximo_Personas = 0;//0 = sin limite
+	private List<GameObject> Personas_Generadas = new List<GameObject> ();
 	private bool Salida_Switch= true;
 	public bool Hora_Punta = true;
 	private bool Paseados_Switch= true;
@@ -120,7 +127,8 @@
 
 	/// <summary>
 	/// With Tiempo_de_Spawn 5 the wait is 1 to 4 s at peak and 2 to 8 s off-peak. One in 50 spawns
-	/// toggles the peak state, and the routine then restarts itself.
+	/// toggles the peak state, and the routine then restarts itself. When Maximo_Personas is above
+	/// zero and that many spawned visitors still exist, a round only waits and spawns nothing.
 	/// </summary>
 	IEnumerator Generador_Personas ()
 	{
@@ -133,12 +141,18 @@
 			yield return new WaitForSeconds (Aleatorio_int_Fun (1, Tiempo_de_Spawn) * 2);
 		}
 
-		// Instantiating under the spawn point makes it the person's Old_Parent. Only the first
-		// three spawn points are used.
-		Instantiate (Persona, Target_Spawn [Aleatorio_int_Fun (0, 3)].transform);
-
-		if (Aleatorio_int_Fun (0, 50) == 0) {
-			Hora_Punta = !Hora_Punta;
+		// When the limit is reached this round only waits; the peak state is left alone because it
+		// changes per spawn, not per check.
+		if (Hay_Sitio_Fun ()) 
+		{
+			// Instantiating under the spawn point makes it the person's Old_Parent. Only the first
+			// three spawn points are used.
+			GameObject Nueva_Persona = Instantiate (Persona, Target_Spawn [Aleatorio_int_Fun (0, 3)].transform);
+			Personas_Generadas.Add (Nueva_Persona);
+
+			if (Aleatorio_int_Fun (0, 50) == 0) {
+				Hora_Punta = !Hora_Punta;
+			}
 		}
 		StartCoroutine (Generador_Personas ());
 	}
@@ -146,6 +160,30 @@
 	public int Aleatorio_int_Fun(int ValorMin,int ValorMax)
 	{
 		return UnityEngine.Random.Range (ValorMin,ValorMax);	
+	}
+
+	/// <summary>
+	/// Forgets spawned visitors that have been destroyed and returns how many are still alive.
+	/// </summary>
+	public int Personas_Activas_Fun ()
+	{
+		Personas_Generadas.RemoveAll (p => p == null);
+		return Personas_Generadas.Count;
+	}
+
+	/// <summary>
+	/// Always prunes destroyed visitors so the list stays bounded, then reports whether another
+	/// visitor may be spawned under Maximo_Personas.
+	/// </summary>
+	bool Hay_Sitio_Fun ()
+	{
+		int Activas = Personas_Activas_Fun ();
+
+		if (Maximo_Personas <= 0) 
+		{
+			return true;
+		}
+		return Activas < Maximo_Personas;
 	}
 
 	void Animaciones_Personas_Gondola_Fun ()
